The print information gives each measured element its maximum, minimum and average, but says nothing about alarms. Someone reading a printed recording cannot tell which limits were set, whether they were reached, or when, without going through the records one by one. For every listed element with an alarm limit switched ON, the print information should also state the limits, how many records reached each active limit, and the date and time of the first such record. Its counts must agree with the alarm text given for single records. Elements without an active limit must print exactly as today.

The print information is a list of strings. For each element that is displayed, or for every element when ForceAll is set, it holds a blank line, the unit title, the maximum and minimum with their timestamps, and the average. After the average the loop moves on to the next element. Nothing there looks at the element's alarm settings, although the same class already knows how to describe them and how to judge a single record against them.

So the knowledge exists but never reaches the printed summary. A maximum of 31.2 with a timestamp tells a reader that something was high at one moment. It does not say that the limit was 30, that several records were at or above it, or when that began. For a recorder with alarm limits those are natural questions to ask of a printout, and the data needed to answer them is already in hand when the print information is built.

The judgement itself sits inside GetReferenceString_Alarm, mixed with the building of its message. It skips Invalid rows, returns nothing when alarm is null, compares DataValue with the limit inclusively, and only then checks OnOff. If I count hits for the print by writing those conditions a second time, the two copies can drift apart, and a printout that counts two hits where the record text names three is worse than no count at all. I therefore want the test for each limit to live in one place that both the record text and the print count use.

I pull it out as two small predicates, IsUpperAlarm and IsLowerAlarm, each taking the alarm settings and a row. Each is true only for a row that is not Invalid, with an alarm present, the limit ON, and the value at or beyond the limit. I keep the row type as the first thing read, because that is the order the present method uses. GetReferenceString_Alarm then only has to choose the message, and its texts stay as they are, including the rule that the lower message replaces the upper one when a value meets both.

Another way would be to call GetReferenceString_Alarm for each record and look at the returned string. That is tempting because it needs no restructuring, but it means parsing display text to learn which limit was hit. It also gives the wrong answer exactly where both limits are met, since only the lower message survives. Counting from predicates avoids both problems.

For the description of the limits I reuse GetAlarmString, which the CSV export and the graph drawing already call. It returns an empty string when there is no alarm or neither limit is ON, and that is precisely the condition under which the print should stay silent. Taking the empty string as the signal keeps the wording identical wherever limits are described. I note the dependency in its comment, so nobody later changes the empty result to a placeholder without noticing that printouts would grow.

The counting goes into GetPrintInfo_AlarmLines, which receives one element and the record count. I use AllData.DataCount for that number, since it is the recording's count, and one record index is already applied to every element when the record text is built. For each limit it keeps a hit count and the first row that hit. First here means first in record order, which is presumably also time order; I would check that against how the rows are loaded.

Take an element with unit ℃, an upper limit of 30 that is ON, a lower limit that is OFF, and records of 29.9, 30.0, 31.2 and one Invalid row, ten minutes apart from 2024/05/01 10:00:00. Today the element's section ends with the average and the limit appears nowhere. Afterwards two further strings follow the average: " ｱﾗｰﾑ 上限 30℃" and " 上限ｱﾗｰﾑ 2点 - 初回 2024/05/01 10:10:00". The 30.0 reading counts because the comparison is inclusive, and the Invalid row does not count whatever value it carries. The record text for the 30.0 reading is "アラーム　上限 30℃" both before and after.

A limit that is ON but never reached deserves a line too. If all the records in that example stay below 30, the second string becomes " 上限ｱﾗｰﾑ 0点", without a date. I prefer that to leaving it out, because on paper an absent line cannot be told apart from a limit that was not checked, while an explicit zero is an answer. A limit that is OFF gets no count line at all.

Limits can also be set so that one value meets both. With an upper limit of 10 and a lower limit of 20, both ON, a reading of 15 gives the record text for the lower limit only. In the print it counts once under each, because each line answers a question about its own limit. The agreement I am after is about whether a given limit is reached, and the shared predicates guarantee that; the choice of a single message belongs to the record text alone.

Reading every row introduces a way to fail that the print information does not have today, should an element hold fewer rows than the recording's count. I do not expect that, but a printout that works now should not start throwing because of a summary. GetPrintInfo_AlarmLines therefore catches a failure while reading rows and returns just the limits. It deliberately does not report the count reached so far: a partial number looks exactly like a complete one, and a reader has no means of telling the difference.

The callers need no change in how they call, but they do receive longer lists. The PDF output passes true for ForceAll, so hidden elements with active limits get alarm information there as well, in keeping with their maximum and minimum. The print forms pass false and get it only for displayed elements. GetPrintInfo joins the same list, so its text grows in the same way. Each element gains at most three short strings, shaped like the existing maximum and minimum, so width should not be a concern. Whether the page layouts reserve enough height probably depends on how they measure the list, and that should be checked with several elements that have both limits ON.

The cost is one pass over the records for each listed element with an active limit, each time the list is built. That is modest beside drawing pages of records, and elements without active limits skip the pass entirely because the empty description returns first. I see no reason to store the result, since in a recording that is still growing a stored count would go stale.

Tests should pin the boundary first: a value equal to the limit counts, an Invalid row does not, and the date belongs to the earliest hit rather than the largest value. Next come an active limit with zero hits, only the lower limit ON, and a value meeting both limits. A recording with no alarm, and one with both limits OFF, should give exactly the strings it gives now. Finally, one test should compare the print count for a single active limit with the number of records whose alarm text is not empty, because that agreement is what the shared predicates are for.

@@ -6,6 +6,9 @@
  * GetReferenceString_Alarm once per element, and GetInfomation stacks the OneInfomationRow_
  * helpers in a fixed order. The print heading and the start and end time rows read AllData[0], so
  * they need at least one element, and every date uses DateTimeFormat.
+ * For an element with an alarm limit ON, the print lines also give the limits and how many records
+ * reached them. IsUpperAlarm and IsLowerAlarm decide this for both the print lines and the alarm
+ * text of a single record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +73,7 @@
 
             // Elements whose Disp is set are listed, and ForceAll lists every element regardless.
             // Each listed element gets a blank line, its unit title, the maximum and minimum with
-            // their timestamps, and the average.
+            // their timestamps, and the average. Alarm lines follow when an alarm limit is ON.
             for (int i = 0; i < AllData.Count; i++)
             {
                 if (AllData[i].DataInfomation.Disp || ForceAll)
@@ -96,10 +99,94 @@
 
                     tmp = " 平均 " + AllData[i].ValueAverage.ToString(format);
                     str.Add(tmp);
+
+                    str.AddRange(GetPrintInfo_AlarmLines(AllData[i], AllData.DataCount));
                 }
             }
 
             return str.ToArray();
+        }
+
+        /// <summary>印刷するアラーム情報の行を取得する</summary>
+        private static string[] GetPrintInfo_AlarmLines(Class_Data data, int row_count)
+        {
+            List<string> lines = new List<string>();
+
+            // An empty text means no alarm or neither limit ON, and then nothing is printed.
+            string limits = GetAlarmString(data);
+            if (limits == "") { return lines.ToArray(); }
+
+            lines.Add(" " + limits);
+
+            Class_Parameter_Alarm alarm = data.DataInfomation.Alarm;
+            int upper_count = 0;
+            int lower_count = 0;
+            Class_DataRow upper_first = null;
+            Class_DataRow lower_first = null;
+
+            // A count cut short by an exception would look like a complete one, so only the limits
+            // are returned when a row cannot be read.
+            try
+            {
+                for (int n = 0; n < row_count; n++)
+                {
+                    Class_DataRow dr = data[n];
+
+                    if (IsUpperAlarm(alarm, dr))
+                    {
+                        if (upper_count == 0) { upper_first = dr; }
+                        upper_count++;
+                    }
+
+                    if (IsLowerAlarm(alarm, dr))
+                    {
+                        if (lower_count == 0) { lower_first = dr; }
+                        lower_count++;
+                    }
+                }
+            }
+            catch
+            {
+                return lines.ToArray();
+            }
+
+            // A limit that is ON but never reached is printed as "0点".
+            if (alarm.Upper.OnOff == Enum_OnOff.ON)
+            {
+                lines.Add(GetPrintInfo_AlarmCount("上限ｱﾗｰﾑ", upper_count, upper_first));
+            }
+            if (alarm.Lower.OnOff == Enum_OnOff.ON)
+            {
+                lines.Add(GetPrintInfo_AlarmCount("下限ｱﾗｰﾑ", lower_count, lower_first));
+            }
+
+            return lines.ToArray();
+        }
+        /// <summary>アラーム点数と初回日時の行を取得する</summary>
+        private static string GetPrintInfo_AlarmCount(string label, int count, Class_DataRow first)
+        {
+            string tmp = " " + label + " " + count.ToString() + "点";
+            if (count > 0)
+            {
+                tmp += " - 初回 " + first.DateTime_.ToString(Class_DataInfoTools.DateTimeFormat);
+            }
+
+            return tmp;
+        }
+
+        // The comparisons are inclusive: with Upper.Value 30, a reading of exactly 30 triggers.
+        // Invalid rows, a missing alarm and a limit that is not ON never trigger.
+        /// <summary>上限アラームに該当するか判定する</summary>
+        private static bool IsUpperAlarm(Class_Parameter_Alarm alarm, Class_DataRow dr)
+        {
+            return dr.DataType != ENUM_DataListRowType.Invalid && alarm != null &&
+                alarm.Upper.OnOff == Enum_OnOff.ON && dr.DataValue >= alarm.Upper.Value;
+        }
+        /// <summary>下限アラームに該当するか判定する</summary>
+        private static bool IsLowerAlarm(Class_Parameter_Alarm alarm, Class_DataRow dr)
+        {
+            return dr.DataType != ENUM_DataListRowType.Invalid && alarm != null &&
+                alarm.Lower.OnOff == Enum_OnOff.ON && dr.DataValue <= alarm.Lower.Value;
         }
 
         /// <summary>アラーム文字列を取得する</summary>
@@ -142,32 +229,17 @@
 
             Class_DataRow dr = data[list_num];
 
-            if (dr.DataType == ENUM_DataListRowType.Invalid)
-            {
-                return "";
-            }
-
-            if (alarm == null) { return ""; }
-
             string unit = data.DataInfomation.ValueUnit;
             string tmp = "";
 
-            // The comparison is inclusive and runs whatever the OnOff state is; OnOff only decides
-            // whether text is produced. With Upper.Value 30, a reading of exactly 30 triggers.
-            if (dr.DataValue >= alarm.Upper.Value)
-            {
-                if (alarm.Upper.OnOff == Enum_OnOff.ON)
-                {
-                    tmp = "アラーム　上限 " + alarm.Upper.Value.ToString("0") + unit;
-                }
-            }
-
-            if (dr.DataValue <= alarm.Lower.Value)
-            {
-                if (alarm.Lower.OnOff == Enum_OnOff.ON)
-                {
-                    tmp = "アラーム　下限 " + alarm.Lower.Value.ToString("0") + unit;
-                }
+            if (IsUpperAlarm(alarm, dr))
+            {
+                tmp = "アラーム　上限 " + alarm.Upper.Value.ToString("0") + unit;
+            }
+
+            if (IsLowerAlarm(alarm, dr))
+            {
+                tmp = "アラーム　下限 " + alarm.Lower.Value.ToString("0") + unit;
             }
 
             return tmp;
@@ -179,6 +251,7 @@
             // Describes the configured thresholds, not any reading, listing the limits that are ON
             // with upper before lower. With upper 30 and lower 5 both ON and unit "℃", the result
             // is "ｱﾗｰﾑ 上限 30℃ 下限 5℃". With neither limit ON, or with no alarm, "" is returned.
+            // GetPrintInfo_AlarmLines relies on that "" to print nothing for such an element.
             Class_Parameter_Alarm alarm = data.DataInfomation.Alarm;
             if (alarm == null) { return ""; }
 
